The scale device handles its connection loosely. Connecting again reopens the port but keeps sending readings to the first callback. A slow reading can overlap the next one or a zero or tare command, and disposal frees the library while polling still runs. An object connected again after disposal can never be released.

Connecting again should replace the old connection, callback included. Readings should never overlap each other or a command; the 250 ms pause may run from the end of each reading and its callback. Disposal should stop polling first, be safely repeatable and allow reconnecting.

The class wraps one native library and one serial port, but several threads reach them. The timer's Elapsed handler runs on thread-pool threads, while Connect, RestWeight, SetNetWeight and Dispose run on whatever thread the caller uses. Nothing in the present code orders these calls. Most of the trouble comes from that, and the rest comes from a connection having no clear beginning or end.

The first symptom is in Connect. It loads the library and calls sendPort every time, but creates the timer only when monitorTimer is null. Suppose a caller connects on port 3 with callback A, supplies new settings, then connects on port 4 with callback B. The present lines send port 4 to the library and return true, yet the surviving timer's lambda still captures A. B is never called, although the caller is told that the connection succeeded.

The same sequence loses a library handle. LoadLibrary counts its references, and the second call overwrites hModule without freeing the first value. Dispose then calls Free_library once for two loads. A failed second load is no better, because it stores IntPtr.Zero over a handle that is still owed a release.

The second symptom is overlap. With AutoReset set to true and an interval of 250 ms, the timer fires whether or not the previous handler has returned. Say ReadWeight takes 600 ms. The first tick begins at 250 and is busy until 850, so the ticks at 500 and 750 both enter the library while it is still inside the first read. SendZero and SendTare can land in the middle of a read in the same way. I have no basis for assuming the native side tolerates this, since it is probably talking to a single port.

The third symptom is disposal order. Dispose frees the handle first and closes the timer afterwards, so a tick can start a read after our reference has been given back. Whether the module really leaves memory at that moment depends on other references, and the order should not rely on that. Closing a timer also does not recall an Elapsed handler that is already queued, so swapping the two steps is not enough by itself.

The isDisposed flag adds two more faults. It is set only inside the timer branch, so if the library was loaded but no timer was created, every Dispose call frees the same handle again. In the other direction, connect, dispose, connect, dispose leaves the second connection running: Connect happily builds a new timer, and the last Dispose returns at its first line because the flag is still true from the first round.

I want one lock that guards the native scale calls and the fields describing the connection. A tick takes it for ReadWeight, the two commands take it for their single call, and opening and closing take it throughout. Making every access pass through the same lock is simpler to check than a set of flags. It also means a zero or tare request waits for a read in progress instead of colliding with it, which is the ordering a person pressing the button expects.

The lock must not cover the callback. The callback arrives on a thread-pool thread, and a form will probably pass the result to its UI thread and may wait for it. If that UI thread were inside RestWeight waiting for the lock while the tick held it and waited for the UI, neither would move. So the tick leaves the lock as soon as it has the text, then parses and calls back without it. The callback can also call Dispose or Connect itself without trouble.

For overlap between ticks, the lock alone would only queue handlers on pool threads whenever reads are slow. I prefer a timer that fires once and is started again in a finally block after the callback. In the 600 ms example the first read runs from 250 to 850 and, with a quick callback, the next begins at about 1100. Results therefore reach the caller one at a time and in order. The cost is that the period becomes 250 ms plus the time spent reading and handling, and a callback that blocks pauses polling until it returns. For a weight display that seems a better bargain than piling up threads.

Stale ticks need an identity check. Each connection gets its own timer, and the handler passes that timer along. Under the lock the handler compares it with monitorTimer before reading, and compares again before starting it. If Dispose has run, the field is null; if Connect has run again, it holds another timer. Either way the old tick neither touches the library nor restarts a disposed timer, which would throw. One small gap remains by design: a reading taken just before a close can still be delivered to the old callback once. Closing that gap would mean waiting for the callback, with the deadlock described above.

Reconnecting loads the library first and only then closes the old connection. That way a load failure returns the existing message and leaves the running connection as it was, and a successful swap never drops the reference count to zero between the two handles. In the port 3 and port 4 example, the new code frees the first handle, stores the second, sends port 4, and starts a timer that calls B. A later Dispose frees the one handle that is left. If sendPort throws, the old polling has already stopped and the new handle stays in the field, so the next Connect or Dispose still releases it.

Once closing resets both fields, the flag has no purpose. A second Dispose finds a null timer and a zero handle and does nothing, and one before any Connect behaves the same. After a later Connect the fields are filled again, so Dispose works on them again. I would rather derive that state from the resources than keep a separate boolean in step with them.

Some things I leave alone deliberately. The return value of sendPort is ignored today, and I do not know what its codes mean, so turning it into a failure would be a guess. I also do not know how the library treats a second sendPort call without a close, but the present code already makes that call, so the exposure is the same and worth trying on a real device. The parsing of the text, the messages and the public signatures stay put. The device type enum has a member spelled like this class, with value 10, so the class name should not move either.

The native calls are static imports, so a test probably needs a small stand-in library with the same exports. With that in place, it should pin down that no two calls are ever inside the library together while reads are slow and zero is requested repeatedly. It should check that after a second Connect only the second callback keeps receiving readings, and that loads and frees balance over connect, connect, dispose, dispose. It should also run connect, dispose, connect, dispose and confirm reads stop at the end. Finally, a callback that waits for another thread calling RestWeight should complete rather than hang.

@@ -1,9 +1,11 @@
 /*
  * Drives a serial electronic scale through the native LabelPSeries.dll. Initialize must supply the
  * settings before Connect. Connect checks for the DLL file, takes the port number from the COM
- * port name, loads the library, opens the port and starts a 250 ms timer. Each timer tick reads
- * the weight, parses the reading and passes it to the caller's callback. RestWeight and
- * SetNetWeight send zero and tare commands, and Dispose frees the library and stops the timer.
+ * port name, loads the library, opens the port and starts a 250 ms timer; connecting again
+ * replaces the running connection. Each timer tick reads the weight, parses the reading and passes
+ * it to the caller's callback, and only then is the next tick armed. RestWeight and SetNetWeight
+ * send zero and tare commands. One lock keeps readings, commands, connecting and disposal apart.
+ * Dispose stops the timer and then frees the library; Connect may be called again afterwards.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,19 @@
         /// </summary>
         private ElectronicScaleDeviceSettings deviceSettings;
         /// <summary>
-        /// Created once; a later Connect call keeps the existing timer and its first callback.
+        /// Timer of the running connection, or null when there is none. Each connection has its own
+        /// timer, so a tick that carries a different one is stale. Guarded by deviceLock.
         /// </summary>
         private Timer monitorTimer;
+        /// <summary>
+        /// Library handle that still has to be freed, or IntPtr.Zero. Guarded by deviceLock.
+        /// </summary>
         private IntPtr hModule;
-        private bool isDisposed = false;
+        /// <summary>
+        /// Held around native scale calls and changes of connection, but never while the caller's
+        /// callback runs: the callback may wait for a thread that is itself sending a command.
+        /// </summary>
+        private readonly object deviceLock = new object();
         [Serializable]
         private class DLL
         {
@@ -107,6 +117,11 @@
         {
         }
 
+        /// <summary>
+        /// Opens the scale with the current settings and starts polling. If a connection is already
+        /// running, it is replaced and readings go to the new callback only; a reading taken just
+        /// before the change may still reach the old one.
+        /// </summary>
         public bool Connect(Action<ElectronicScaleCallBackResult> callBack, out string message)
         {
             try
@@ -128,32 +143,7 @@
                     return false;
                 }
 
-                // The handle is kept so that Dispose can release the library.
-                this.hModule = DLL.Load_library("LabelPSeries.dll");
-                if (this.hModule == IntPtr.Zero)
-                {
-                    message = "获取电子秤接口错误！";
-                    return false;
-                }
-
-                // Opens the port with the parsed number and the configured baud rate.
-                DLL.sendPort(port, this.deviceSettings.BaudRate);
-
-                if (monitorTimer == null)
-                {
-                    // AutoReset makes the timer fire every 250 ms, and with no synchronizing
-                    // object Elapsed runs on thread-pool threads, so the callback is not called on
-                    // the UI thread.
-                    monitorTimer = new Timer(250);
-                    monitorTimer.AutoReset = true;
-                    monitorTimer.Elapsed += (sender, e) =>
-                    {
-                        this.GetWeight(callBack);
-                    };
-                    monitorTimer.Start();
-                }
-
-                return true;
+                return this.OpenDevice(port, this.deviceSettings.BaudRate, callBack, out message);
             }
             catch (Exception ex)
             {
@@ -163,15 +153,65 @@
         }
 
         /// <summary>
+        /// Loads the library, replaces any previous connection, opens the port and starts polling.
+        /// If the library cannot be loaded, a running connection is left as it is.
+        /// </summary>
+        private bool OpenDevice(int port, int baudRate, Action<ElectronicScaleCallBackResult> callBack, out string message)
+        {
+            lock (this.deviceLock)
+            {
+                var newModule = DLL.Load_library(DLL.DllPath);
+                if (newModule == IntPtr.Zero)
+                {
+                    message = "获取电子秤接口错误！";
+                    return false;
+                }
+
+                // The new handle is taken before the old one is freed, so the library stays loaded
+                // during a reconnect. It is kept so that CloseDevice can release it.
+                this.CloseDevice();
+                this.hModule = newModule;
+
+                // Opens the port with the parsed number and the configured baud rate.
+                DLL.sendPort(port, baudRate);
+
+                // The timer fires once and GetWeight arms it again, so readings never overlap. With
+                // no synchronizing object Elapsed runs on thread-pool threads, so the callback is
+                // not called on the UI thread.
+                var timer = new Timer(250);
+                timer.AutoReset = false;
+                timer.Elapsed += (sender, e) =>
+                {
+                    this.GetWeight(timer, callBack);
+                };
+                this.monitorTimer = timer;
+                timer.Start();
+
+                message = "";
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reads one reading from the scale; for "ST,NT,-0.500kg" the part from index 6 is
         /// "-0.500kg", the sign is '-', and dropping it and the last two characters leaves "0.500",
-        /// so Weight is -0.500, stable and net.
-        /// </summary>
-        private void GetWeight(Action<ElectronicScaleCallBackResult> callBack)
+        /// so Weight is -0.500, stable and net. Afterwards the timer is armed for the next reading.
+        /// </summary>
+        private void GetWeight(Timer timer, Action<ElectronicScaleCallBackResult> callBack)
         {
             try
             {
-                var weight = DLL.ReadWeight();
+                string weight;
+                lock (this.deviceLock)
+                {
+                    // Closing a timer does not recall a tick that is already queued, so a tick of a
+                    // closed or replaced connection has to stop here.
+                    if (this.monitorTimer != timer)
+                    {
+                        return;
+                    }
+                    weight = DLL.ReadWeight();
+                }
 
                 // Empty readings and readings of ten characters or fewer are dropped without
                 // calling back.
@@ -207,38 +247,64 @@
                         }
                     }
 
+                    // Called without deviceLock, so the callback may connect, dispose or wait for
+                    // another thread that sends a command.
                     callBack?.Invoke(result);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the timer keeps polling.
+                // Errors are only logged; the timer is armed again below, so polling goes on.
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
             }
-        }
-
-        /// <summary>
-        /// Frees the library, then closes and drops the timer; the disposed flag is set within the
-        /// timer branch, and once it is set later calls return at once.
+            finally
+            {
+                lock (this.deviceLock)
+                {
+                    // The timer of a closed or replaced connection is disposed and must stay off.
+                    if (this.monitorTimer == timer)
+                    {
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and frees the library. It waits for a reading or command in progress, but
+        /// not for a running callback. Without a connection it does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (this.isDisposed) return;
-
-            var hModule = this.hModule;
-
-            DLL.Free_library(hModule);
-
+            lock (this.deviceLock)
+            {
+                this.CloseDevice();
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer first and the library second, so no tick can read through a freed
+        /// handle. Both fields are reset, which makes a repeated call harmless. The caller must
+        /// hold deviceLock.
+        /// </summary>
+        private void CloseDevice()
+        {
             if (this.monitorTimer != null)
             {
-                this.monitorTimer.Close();
                 this.monitorTimer.Dispose();
                 this.monitorTimer = null;
-
-                this.isDisposed = true;
-            }
-        }
-
+            }
+
+            if (this.hModule != IntPtr.Zero)
+            {
+                DLL.Free_library(this.hModule);
+                this.hModule = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings for the next Connect call; a running connection is not changed.
+        /// </summary>
         public void Initialize(ElectronicScaleDeviceSettings deviceSettings)
         {
             this.deviceSettings = deviceSettings;
@@ -246,7 +312,8 @@
 
         /// <summary>
         /// Checks for the DLL file, then sends the zero command; the native return value is not
-        /// inspected, so true means only that nothing threw.
+        /// inspected, so true means only that nothing threw. The command waits for a reading in
+        /// progress.
         /// </summary>
         public bool RestWeight(out string message)
         {
@@ -256,7 +323,10 @@
                 {
                     return false;
                 }
-                DLL.SendZero();
+                lock (this.deviceLock)
+                {
+                    DLL.SendZero();
+                }
                 return true;
             }
             catch (Exception exp)
@@ -277,7 +347,10 @@
                 {
                     return false;
                 }
-                DLL.SendTare();
+                lock (this.deviceLock)
+                {
+                    DLL.SendTare();
+                }
                 return true;
             }
             catch (Exception exp)
